The identification reply carries the device name as a fixed 32-byte, NUL-terminated ASCII field, but that field can only be handled as raw bytes. Anyone who wants the name as text has to find the terminator and decode it themselves, or they get trailing NUL characters. Building a reply means copying encoded bytes into the array by hand, with nothing to stop a name that leaves no room for the terminator. A freshly constructed reply also has no array to copy into. The identity layout should offer reading and writing the device name as ordinary text, with the field's wire rules enforced.

The `IDResponse` struct maps the identification reply byte for byte. Its first field, `ModelIDString`, is a `byte[]` marshalled as a by-value array with `SizeConst = 32`. The only thing saying what those bytes mean is the doc comment: a NUL-terminated ASCII device name. The struct has no members beyond the raw fields, so every consumer has to work out for itself where the name ends and how to decode it.

On the reading side, the connection code turns the packet's `Data` into an `IDResponse` and then has only the byte array. A direct `Encoding.ASCII.GetString(ModelIDString)` decodes all 32 bytes. For "1M Main Controller", which is 18 characters, that gives a 32-character string whose last 14 characters are `'\0'`. It looks right when logged but fails equality checks against the plain name.

On the writing side, the device stub builds an identity with an object initializer and then copies `Encoding.ASCII.GetBytes(...)` into `identity.ModelIDString`. Nothing checks the length against the wire rule. A 32-character name fits the array exactly and leaves no terminator, which breaks the doc comment's promise. A 33-character name fails inside `Array.CopyTo` with an error that says nothing about the protocol. Unlike `Packet`, `IDResponse` has no constructor that allocates its array, so whoever builds one must remember to create a 32-byte buffer first.

I want the struct to own these rules, because they belong to this wire layout and nowhere else. First, I name the 32 as a public constant, `ModelIDStringLength`, and use it in the `MarshalAs` attribute so the size is stated once. A `const` is not an instance field, so sequential marshalling and the 32-byte field stay exactly as they are. Second, I give `IDResponse` a parameterless constructor that allocates the array, matching the pattern `Packet` already uses. With it, `new MIDALORVersion2.IDResponse { ... }` starts with a usable buffer. An initializer that assigns its own `ModelIDString` still overrides it, so existing construction code behaves as before.

Third, `GetModelName` returns the text up to the first zero byte, using `Array.IndexOf` and `Encoding.ASCII.GetString` over that range. If no zero byte is present, it decodes the whole array instead of throwing. A misbehaving device that fills all 32 bytes should still yield a readable name, and the reader should not be stricter than needed. If the array is null, as in a `default(IDResponse)` that never ran the constructor, it returns `string.Empty` rather than failing.

Fourth, `SetModelName` encodes the text as ASCII and rejects anything longer than `ModelIDStringLength - 1` bytes with an `ArgumentException` naming the limit. It then writes into a fresh zeroed array, so a shorter name never leaves tail bytes from a previous longer one, and the terminator is always present. I considered truncating silently instead. But a device name that quietly changes is worse than a clear error at the point of construction, and the stub is the only writer today. Null input is left to `Encoding.ASCII.GetBytes`, which already throws `ArgumentNullException`. Characters outside ASCII become `'?'` under that encoder. That is the same result the current hand-written copying gives, so I keep it rather than inventing a stricter policy.

I also considered helpers that validate the `HeaderCRC` of the two header structs, since their doc comments describe that coverage too. But the CRC routine lives elsewhere in the program and is not used here, so pulling it into the layout file would widen its dependencies. The name field is self-contained, needing only `System` for `Array` and the exception types and `System.Text` for `Encoding`, so I add those two usings. The doc comment on `ModelIDString` gets a sentence pointing to the accessors; its description of the format stays true.

Everything the other code does today keeps working. `ToStructure<MIDALORVersion2.IDResponse>()` fills the array through the marshaller as before. The stub's `Encoding.ASCII.GetBytes(...).CopyTo(identity.ModelIDString, 0)` still compiles, and it now also works even if its initializer never allocated the array. Neither `Packet` nor the header structs are touched.

Tests should cover the following:
- Reading a 32-byte array holding "1M Main Controller" followed by zeros gives exactly that 18-character string.
- Reading an array with no zero byte gives all 32 characters.
- A default struct reads as an empty name.
- Setting a 31-character name succeeds and leaves byte 31 as zero.
- Setting a 32-character name throws `ArgumentException`.
- Setting "AB" after a longer name leaves bytes 2 through 31 all zero.
- Marshalling the struct still produces the same number of bytes as before, since the layout must not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ProtocolsLibrary.MIDALOR
 {
@@ -29,9 +31,14 @@
         public struct IDResponse
         {
             /// <summary>
-            /// NUL-terminated ASCII name of the device.
+            /// Size in bytes of ModelIDString on the wire, terminator included.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public const int ModelIDStringLength = 32;
+
+            /// <summary>
+            /// NUL-terminated ASCII name of the device. Use GetModelName and SetModelName to handle it as text.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModelIDStringLength)]
             public byte[] ModelIDString;
             public byte AppModelMajorVersion;
             public byte AppModelMinorVersion;
@@ -42,6 +49,45 @@
             public HardwareID BootloaderHardwareID;
             public BootloaderModelID BootloaderModelID;
             public BinaryType RunningBinaryType;
+
+            public IDResponse()
+            {
+                ModelIDString = new byte[ModelIDStringLength];
+            }
+
+            /// <summary>
+            /// Returns the device name up to the first NUL, or the whole field if no NUL is present.
+            /// </summary>
+            public string GetModelName()
+            {
+                if (ModelIDString == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(ModelIDString, (byte)0);
+                if (length < 0)
+                {
+                    length = ModelIDString.Length;
+                }
+
+                return Encoding.ASCII.GetString(ModelIDString, 0, length);
+            }
+
+            /// <summary>
+            /// Stores the name as NUL-terminated ASCII. Throws if it does not fit together with its terminator.
+            /// </summary>
+            public void SetModelName(string name)
+            {
+                byte[] encoded = Encoding.ASCII.GetBytes(name);
+                if (encoded.Length > ModelIDStringLength - 1)
+                {
+                    throw new ArgumentException($"Model name must be at most {ModelIDStringLength - 1} ASCII characters.", nameof(name));
+                }
+
+                ModelIDString = new byte[ModelIDStringLength];
+                encoded.CopyTo(ModelIDString, 0);
+            }
         }
 
         /// <summary>
